The balance cell gives every credit its own row, including credits whose amount is zero. A user who holds one kind of credit has to find it among rows of zeros, and each of those rows can be tapped although there is nothing behind it. Screens should be able to ask the cell to leave out zero credits, also through a binding and also after the cell is already filled. If every amount is zero, all rows should still appear, so that the balance never looks blank. Screens that do not ask must keep exactly what they show today.

The cell fills its row stack by walking balance.Credits and building one Grid for each entry. Nothing in that loop looks at credit.Value before the row is created, so an amount of zero costs as much space as a real one. The class summary says the same thing: one row per credit, and tapping a row runs BalanceClickCommand with the credit's key. A credit the user does not have is therefore still offered as something to tap.

Dropping zero rows for everybody would be the shortest route, but it would change what existing screens show. The cell is made through CreateInstance with no arguments, both in a template selector and directly in a page, and neither of them asks for fewer rows. So I want an option that is off by default and leaves those calls alone. I also don't want to filter in the view model or in the balance: which rows are worth showing is a display question, and the dictionary should go on describing the full balance.

For the form of the option I choose a bindable property, HideEmptyCredits, over a constructor argument. The cell is a Xamarin.Forms ViewCell that already lives on its binding context, so a property that can be set in code or bound fits how it is used. A constructor argument would fix the choice at creation, and a template that wanted to switch later would need a new cell.

A property that can change at any time raises a question of timing. Today the rows are only rebuilt inside OnBindingContextChanged, so a value set after binding would have no effect until the next item arrived. I therefore move the clearing and filling into a private RebuildRows method, which the override calls right after the base call. The property's change handler calls it as well. If the option is set before anything is bound, the rebuild clears an empty stack, fails the type check and returns, which is harmless.

Switching the option on a filled cell also changes how tall the cell is. In a list with uneven row heights the old height could stay in place and leave a gap or cut rows off, so the handler calls ForceUpdateSize after the rebuild. I keep that call out of the binding path, because nothing about ordinary binding is meant to change here.

The awkward case is a balance where every amount is zero. Filtering strictly would leave an empty row stack, and the user could not tell an empty balance from one that failed to load. So the filter only takes effect when at least one credit has an amount other than zero. I work that out once before the loop with Any, which needs System.Linq, and inside the loop a zero credit is skipped only when that result is true. The test is for zero exactly: should a negative amount ever occur, it still gets its row, since it is information the user ought to see.

Take credits of Day = 3 and Week = 0. The present loop builds two rows, and with the option off the new one also builds two. With it on, Any finds the 3, the Week entry is skipped and one row for Day remains. Now take Day = 0 and Week = 0. The present loop builds two rows, and the new one builds two whichever way the option is set, because Any finds nothing other than zero. An empty dictionary gives no rows before and after.

The order of the rows does not move. The loop still walks the same dictionary and only passes over entries, so the credits that remain keep their relative order. With the option off, the condition short-circuits before Any runs, and every entry reaches the row-building code as it does now. The comments need to follow: the file header and the class summary should both mention the option, and the summary of the property should explain the all-zero exception.

Tests should pin the default first: with the option untouched, Day = 3 and Week = 0 must give two rows. With the option on they should check for one row, for two rows when both amounts are zero, and for a negative amount being kept. One more test should bind the cell first and then turn the option on and off again, expecting the row count to go from two to one and back to two without a new binding context.

@@ -3,9 +3,11 @@
  * and the bottom separator are built once, and only the row stack between them is cleared and
  * refilled from the credits of the bound order view model's balance. Each row pairs a translated
  * credit name with its amount, and tapping it sends the credit's key to the view model's
- * BalanceClickCommand. Any other binding context leaves no rows.
+ * BalanceClickCommand. Any other binding context leaves no rows. An option, off by default, leaves
+ * out the credits whose amount is zero; changing it rebuilds the rows as well.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Com.Evletro.Common.Efa.EvletroTicketing.Data;
 using Com.Evletro.Common.Efa.EvletroTicketing.ViewModels;
 using Com.Evletro.Common.Extensions;
@@ -17,6 +19,7 @@
     /// The user's credit balance: one row per credit ("name: amount"); tapping a row runs the
     /// view model's BalanceClickCommand with the credit's key. Bound to an
     /// EvletroTicketingOrderViewModel whose ticket is an EvletroTicketingCurrentBalance.
+    /// Set HideEmptyCredits to leave out the credits the user has none of.
     /// </summary>
     public class EvletroTicketingBalanceViewCell : ViewCell
     {
@@ -25,6 +28,31 @@
         /// as built.
         /// </summary>
         private readonly StackLayout _rows;
+
+        public static readonly BindableProperty HideEmptyCreditsProperty = BindableProperty.Create(
+            nameof(HideEmptyCredits),
+            typeof(bool),
+            typeof(EvletroTicketingBalanceViewCell),
+            false,
+            propertyChanged: OnHideEmptyCreditsChanged);
+
+        /// <summary>
+        /// Whether credits with an amount of zero get no row. Off by default. If every amount is
+        /// zero, all rows are shown regardless, so that the balance never looks blank.
+        /// </summary>
+        public bool HideEmptyCredits
+        {
+            get => (bool)GetValue(HideEmptyCreditsProperty);
+            set => SetValue(HideEmptyCreditsProperty, value);
+        }
+
+        private static void OnHideEmptyCreditsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (EvletroTicketingBalanceViewCell)bindable;
+            cell.RebuildRows();
+            // The number of rows may differ now, so a list with uneven rows has to measure again.
+            cell.ForceUpdateSize();
+        }
 
         public static EvletroTicketingBalanceViewCell CreateInstance()
         {
@@ -49,6 +77,14 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            RebuildRows();
+        }
+
+        /// <summary>
+        /// Refills the row stack from the current binding context and the current option.
+        /// </summary>
+        private void RebuildRows()
+        {
             // Clearing first stops a reused cell from keeping the previous item's rows, and leaves
             // the cell empty when the checks below fail.
             _rows.Children.Clear();
@@ -56,9 +92,15 @@
             {
                 return;
             }
+            // Zero credits are only skipped while another credit remains to be shown.
+            bool skipEmpty = HideEmptyCredits && balance.Credits.Any(entry => entry.Value != 0);
             // Rows follow the enumeration order of the Credits dictionary.
             foreach (KeyValuePair<string, int> credit in balance.Credits)
             {
+                if (skipEmpty && credit.Value == 0)
+                {
+                    continue;
+                }
                 var row = new Grid();
                 // The star column takes the remaining width for the name, and the auto column fits
                 // the amount on the right.
